The Admob provider lists its supported banner types twice, once in the type conversion and once in the availability check. A comment warns that the two lists must be kept in step by hand. The layout conversion has a different problem: any layout it does not recognise quietly becomes a centred banner, and repositioning always reports success, even when the banner was moved somewhere the caller never asked for. I want one authoritative description of what this provider supports, used by both the conversion and the check. Repositioning should report failure for a layout Admob cannot place, rather than pretending it worked.

Right now the provider translates the shared enums into the plugin's enums with two long switch statements. GetPluginAdLayout starts from AdmobAd.AdLayout.Center and overwrites it in nine cases. GetPluginAdBannerType returns one of six Admob banner types and falls to SmartBanner in its default branch. A third switch, IsBannerAdTypeAvailable, repeats the same six banner cases and returns true for each of them, and false otherwise.

The comment on IsBannerAdTypeAvailable admits the weakness directly: it says the two switches must be kept in step whenever a type is added. Nothing enforces that. Suppose someone adds a seventh type to the conversion but forgets the availability switch. The type then gets rejected even though it could be served. Now suppose the reverse: it goes into the availability switch but not the conversion. Then a type is accepted and silently loaded as a SmartBanner. Either mistake compiles cleanly and only shows up on a device.

The layout side has no availability check at all. An unrecognised layout is drawn centred, and RepositionBannerAd_Derived returns true no matter what happened. The current nine cases probably cover every value AdManager.BannerAdPositionLayout has today. But if that enum grows, or a bad value arrives through a cast, the banner jumps to the middle of the screen and the caller is told the reposition succeeded.

The fix I want is a single mapping table per enum, declared once at the top of the class. Conversion becomes a lookup in that table, and availability becomes a membership test on the same table. A Dictionary from AdProviderNeatPlug.BannerAdType to AdmobAd.BannerAdType and a Dictionary from AdManager.BannerAdPositionLayout to AdmobAd.AdLayout do this directly. Each key appears exactly once, so the "keep both switches in step" rule turns into something that cannot be broken: a type is available exactly when it has an entry, and if it has an entry, it has its Admob counterpart.

One alternative the code suggests is to keep the switches and make IsBannerAdTypeAvailable call GetPluginAdBannerType and check whether the result came from the default branch. That fails because SmartBanner is both a legitimate mapping (for Universal_SmartBanner) and the fallback value. The result alone cannot tell a real match from a miss. Another option would be a sentinel value in the default branch, but the plugin's enum is not mine to extend. The table avoids both problems because TryGetValue says directly whether a key is present.

For the layout table I also want a small protected IsBannerAdLayoutAvailable, the counterpart of the banner check. RepositionBannerAd_Derived can use it to refuse a layout that has no entry. In that case it returns false before calling the plugin, so the banner stays where it is and the caller learns that the move did not happen. Once a layout is in the table, the method behaves exactly as before: it converts the layout, forwards the two offsets as separate ints, and returns true. I need to update the comment there, because "reports success unconditionally" stops being true once a refusal path exists.

GetPluginAdLayout itself keeps its Center fallback, and GetPluginAdBannerType keeps its SmartBanner fallback. LoadBannerAd_Derived goes through these conversions and has no return value through which it could report a refusal. It also probably relies on the base class checking IsBannerAdTypeAvailable before it is called. So changing what load does with an unknown layout is a separate decision, not part of this task. The fallbacks stay, and their comments change to say that the fallback applies to values missing from the table. The layout comment should also point out that repositioning refuses such values instead of leaning on the fallback.

The comment explaining why the middle row maps to plain Left, Right and Center currently sits inside the layout switch. It belongs next to those three entries in the table, because it still explains a naming mismatch a reader would otherwise wonder about.

Here is how a few inputs behave. Universal_Banner_320x50 today passes the availability switch with true and converts to AdmobAd.BannerAdType.Banner. With the table, ContainsKey returns true and TryGetValue yields Banner, so nothing changes. Tablets_IAB_SkyScraper_160x600 likewise stays available and still becomes IABSkyscraper. A banner type outside the six, if the shared enum has one, is rejected today by the final return false and would convert to SmartBanner. With the table it is still rejected, and it still converts to SmartBanner.

For layouts, repositioning with Middle_Left today calls the plugin with AdmobAd.AdLayout.Left and returns true. Afterwards the key is present, so the call and the true result are identical. A layout value with no case, such as one added to the shared enum later, today reaches the plugin as Center with the offsets unchanged, and the method returns true. Afterwards the plugin is not called and the method returns false. That is the one difference a caller can observe, and it is the point of the change.

Dictionary lives in System.Collections.Generic, which the file does not import yet, so the using directive has to be added next to UnityEngine. The tables are static readonly because the mapping never depends on the instance, and private because other classes should go through the conversion and availability methods rather than the raw tables. I fill them with collection initialisers. Each entry is a literal pair written once, so a duplicated key would throw at type initialisation instead of quietly overriding an earlier entry. That is a loud failure, though the switches already gave a louder one, since a duplicated case label does not compile.

The event subscription methods, the interstitial calls, Init_Derived and GetAdProviderType have nothing to do with the enum mapping, so they stay as they are. AdManager locating the provider through FindObjectOfType, and the boot scene adding it as a component, are unaffected, since the class name and its overrides keep their signatures.

A test should pin down a few things. Every key of the banner table must report available and convert to its paired value. The six types that were accepted before must still be accepted with the same Admob values. All nine named layouts must convert exactly as the old cases did, including Middle_Centered to Center and Bottom_Right to BottomRight. For repositioning, one test should pass a named layout and expect true, and another should pass a value cast from an integer outside the enum and expect false, with no plugin call recorded if the plugin can be stubbed. A last test should check that GetPluginAdLayout still returns Center for that same out-of-range value, so the loading path keeps its old behaviour.

@@ -6,6 +6,7 @@
 /// </summary>
 
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Admob provider: converts the shared banner enums into the Admob plugin's own enums and forwards
@@ -15,42 +16,47 @@
 public class AdProviderAdmob : AdProviderNeatPlug {
 	
 	// -----------------------------
+	// Mapping tables: the single place that lists what this provider supports. A banner type or
+	// layout with an entry here is both available and converted; there is no second list to keep in step.
+	private static readonly Dictionary<AdManager.BannerAdPositionLayout, AdmobAd.AdLayout> pluginAdLayouts = new Dictionary<AdManager.BannerAdPositionLayout, AdmobAd.AdLayout>() {
+		{ AdManager.BannerAdPositionLayout.Top_Left,		AdmobAd.AdLayout.TopLeft },
+		{ AdManager.BannerAdPositionLayout.Top_Centered,	AdmobAd.AdLayout.TopCenter },
+		{ AdManager.BannerAdPositionLayout.Top_Right,		AdmobAd.AdLayout.TopRight },
+		// The middle row maps to Admob's plain Left, Right and Center values, which carry no
+		// Middle prefix.
+		{ AdManager.BannerAdPositionLayout.Middle_Left,		AdmobAd.AdLayout.Left },
+		{ AdManager.BannerAdPositionLayout.Middle_Centered,	AdmobAd.AdLayout.Center },
+		{ AdManager.BannerAdPositionLayout.Middle_Right,		AdmobAd.AdLayout.Right },
+		{ AdManager.BannerAdPositionLayout.Bottom_Left,		AdmobAd.AdLayout.BottomLeft },
+		{ AdManager.BannerAdPositionLayout.Bottom_Centered,	AdmobAd.AdLayout.BottomCenter },
+		{ AdManager.BannerAdPositionLayout.Bottom_Right,	AdmobAd.AdLayout.BottomRight },
+	};
+	
+	private static readonly Dictionary<AdProviderNeatPlug.BannerAdType, AdmobAd.BannerAdType> pluginBannerAdTypes = new Dictionary<AdProviderNeatPlug.BannerAdType, AdmobAd.BannerAdType>() {
+		{ AdProviderNeatPlug.BannerAdType.Universal_SmartBanner,			AdmobAd.BannerAdType.SmartBanner },
+		{ AdProviderNeatPlug.BannerAdType.Universal_Banner_320x50,			AdmobAd.BannerAdType.Banner },
+		{ AdProviderNeatPlug.BannerAdType.Tablets_IAB_MRect_300x250,		AdmobAd.BannerAdType.IABMRect },
+		{ AdProviderNeatPlug.BannerAdType.Tablets_IAB_Banner_468x60,		AdmobAd.BannerAdType.IABBanner },
+		{ AdProviderNeatPlug.BannerAdType.Tablets_IAB_LeaderBoard_728x90,	AdmobAd.BannerAdType.IABLeaderboard },
+		{ AdProviderNeatPlug.BannerAdType.Tablets_IAB_SkyScraper_160x600,	AdmobAd.BannerAdType.IABSkyscraper },
+	};
+	
+	/// <summary>
+	/// True when the shared layout has an Admob counterpart in pluginAdLayouts.
+	/// </summary>
+	protected bool IsBannerAdLayoutAvailable(AdManager.BannerAdPositionLayout bannerAdPositionLayout)
+	{
+		return pluginAdLayouts.ContainsKey(bannerAdPositionLayout);
+	}
+	
+	// -----------------------------
 	protected AdmobAd.AdLayout GetPluginAdLayout(AdManager.BannerAdPositionLayout bannerAdPositionLayout)
 	{
-		// Center is the fallback, so any layout value not matched by a case below yields a
-		// centered banner rather than an error.
-		AdmobAd.AdLayout adLayout = AdmobAd.AdLayout.Center;
-		
-		switch (bannerAdPositionLayout) {
-		case AdManager.BannerAdPositionLayout.Bottom_Centered:
-			adLayout = AdmobAd.AdLayout.BottomCenter;
-			break;
-		case AdManager.BannerAdPositionLayout.Bottom_Left:
-			adLayout = AdmobAd.AdLayout.BottomLeft;
-			break;
-		case AdManager.BannerAdPositionLayout.Bottom_Right:
-			adLayout = AdmobAd.AdLayout.BottomRight;
-			break;
-		case AdManager.BannerAdPositionLayout.Middle_Centered:
+		// Center is the fallback, so any layout value missing from pluginAdLayouts yields a
+		// centered banner rather than an error. Repositioning refuses such layouts instead.
+		AdmobAd.AdLayout adLayout;
+		if (!pluginAdLayouts.TryGetValue(bannerAdPositionLayout, out adLayout)) {
 			adLayout = AdmobAd.AdLayout.Center;
-			break;
-		// The middle row maps to Admob's plain Left, Right and Center values, which carry no
-		// Middle prefix.
-		case AdManager.BannerAdPositionLayout.Middle_Left:
-			adLayout = AdmobAd.AdLayout.Left;
-			break;
-		case AdManager.BannerAdPositionLayout.Middle_Right:
-			adLayout = AdmobAd.AdLayout.Right;
-			break;
-		case AdManager.BannerAdPositionLayout.Top_Centered:
-			adLayout = AdmobAd.AdLayout.TopCenter;
-			break;
-		case AdManager.BannerAdPositionLayout.Top_Left:
-			adLayout = AdmobAd.AdLayout.TopLeft;
-			break;
-		case AdManager.BannerAdPositionLayout.Top_Right:
-			adLayout = AdmobAd.AdLayout.TopRight;
-			break;
 		}
 
 		return adLayout;
@@ -58,55 +64,27 @@
 	
 	
 	/// <summary>
-	/// Any value not matched below falls back to SmartBanner, so this mapping never throws on an
-	/// unexpected enum value.
+	/// Any value missing from pluginBannerAdTypes falls back to SmartBanner, so this mapping never
+	/// throws on an unexpected enum value.
 	/// </summary>
 	protected AdmobAd.BannerAdType GetPluginAdBannerType(AdProviderNeatPlug.BannerAdType bannerAdType)
 	{
-		switch (bannerAdType) {
-		case AdProviderNeatPlug.BannerAdType.Universal_SmartBanner :
-			return AdmobAd.BannerAdType.SmartBanner;
-		case AdProviderNeatPlug.BannerAdType.Universal_Banner_320x50 :
-			return AdmobAd.BannerAdType.Banner;
-		case AdProviderNeatPlug.BannerAdType.Tablets_IAB_MRect_300x250 :
-			return AdmobAd.BannerAdType.IABMRect;
-		case AdProviderNeatPlug.BannerAdType.Tablets_IAB_Banner_468x60 :
-			return AdmobAd.BannerAdType.IABBanner;
-		case AdProviderNeatPlug.BannerAdType.Tablets_IAB_LeaderBoard_728x90 :
-			return AdmobAd.BannerAdType.IABLeaderboard;
-		case AdProviderNeatPlug.BannerAdType.Tablets_IAB_SkyScraper_160x600 :
-			return AdmobAd.BannerAdType.IABSkyscraper;
+		AdmobAd.BannerAdType pluginBannerAdType;
+		if (!pluginBannerAdTypes.TryGetValue(bannerAdType, out pluginBannerAdType)) {
+			pluginBannerAdType = AdmobAd.BannerAdType.SmartBanner;
+		}
 		
-		default :
-			return AdmobAd.BannerAdType.SmartBanner;
-		}
+		return pluginBannerAdType;
 	}
 		
 
 	/// <summary>
-	/// Returns true for exactly the six types that GetPluginAdBannerType maps explicitly, so no
-	/// accepted type reaches that method's SmartBanner fallback; keep both switches in step when a
-	/// type is added.
+	/// Returns true for exactly the types listed in pluginBannerAdTypes, the same table that
+	/// GetPluginAdBannerType reads, so no accepted type reaches its SmartBanner fallback.
 	/// </summary>
 	protected override bool IsBannerAdTypeAvailable(AdProviderNeatPlug.BannerAdType bannerAdType)
 	{
-		switch (bannerAdType) {
-		case AdProviderNeatPlug.BannerAdType.Universal_SmartBanner : 
-		return true;
-		case AdProviderNeatPlug.BannerAdType.Universal_Banner_320x50 :
-		return true;
-		case AdProviderNeatPlug.BannerAdType.Tablets_IAB_MRect_300x250 :
-		return true;
-		case AdProviderNeatPlug.BannerAdType.Tablets_IAB_Banner_468x60 :
-		return true;
-		case AdProviderNeatPlug.BannerAdType.Tablets_IAB_LeaderBoard_728x90 :
-		return true;
-		case AdProviderNeatPlug.BannerAdType.Tablets_IAB_SkyScraper_160x600 :
-		return true;
-		}
-
-		// Reached by any banner type without a case above.
-		return false;
+		return pluginBannerAdTypes.ContainsKey(bannerAdType);
 	}
 
 	// -----------------------------
@@ -183,9 +161,15 @@
 		AdmobAd.Instance().HideBannerAd();
 	}
 	protected override bool RepositionBannerAd_Derived (AdManager.BannerAdPositionLayout layout, int offsetX = 0, int offsetY = 0) {
+		// A layout without an Admob counterpart is refused rather than moved to the center, so the
+		// caller learns the banner stayed where it was.
+		if (!IsBannerAdLayoutAvailable(layout)) {
+			return false;
+		}
+		
 		// Unlike the load call, the offsets go to the plugin as two separate ints here.
 		AdmobAd.Instance().RepositionBannerAd(GetPluginAdLayout(layout), offsetX, offsetY);
-		// Reports success unconditionally, since no result from the plugin call is inspected.
+		// Past the check above, success is reported since no result from the plugin call is inspected.
 		return true;
 	}
 
